Loading a list of floats from a dictionary only works when the stored object is exactly a `List<float>`. The same numbers held as a `float[]`, a `List<double>`, or a list of boxed numbers are treated as the wrong type, and the current list silently stays in place.

Lists and arrays of float, double, int or long values should load as floats, including lists that mix them. An empty list should load as empty, whatever its element type. If any element is not such a number, or is too large for a float, the whole value should still fall back. A stored `List<float>` or null must behave as today.

The dictionary load takes whatever object sits under `TagId` and casts it straight to `List<float>`. The cast asks about the exact container type, not about whether the content is usable. The comment above it says as much: a stored `float[]` or `List<double>` fails, and the default list is kept. Nothing tells the caller that good numbers were present and passed over, because the load then looks just like one where the tag held rubbish.

The values are typed as plain `object`, so the exact runtime type depends on whoever filled the dictionary. Code that builds it by hand may well use an array, and many JSON parsers produce doubles, longs or a list of boxed objects. I have not checked which producers the program really has, but all of these shapes carry the same information as a list of float, and this class is the natural place to accept them.

Take an item whose `Data` is `[3f]` and a dictionary holding a `List<double>` with 0.5 and 1.25 under its tag. Today the cast throws `InvalidCastException`, the catch takes over, and `Data` stays `[3f]`. With the conversion in place, `ToFloats` walks the stored list, narrows each element, and `Data` becomes `[0.5f, 1.25f]`. A `List<object>` holding the long 1 and the double 2.5 likewise goes from being ignored to giving `[1f, 2.5f]`.

I keep the existing try and catch and swap only the expression inside the try. The method already uses `InvalidCastException` to mean that the stored value is unusable, so a converter that throws the same exception fits without a second failure path. Returning a bool with an out parameter would also work, but it would mean rebuilding the flow around the lookup for no gain in behaviour.

For the container I test against the non-generic `IList` rather than listing closed types such as `List<double>` and `double[]`. Arrays and `List<T>` both implement it, and enumerating it yields boxed elements, so one loop covers typed and mixed lists. `IEnumerable` would be too wide: a string is enumerable, and an empty string would then load as an empty list. A string is not an `IList`, so it still fails the cast and falls back as it does now. One consequence of the interface is that a rectangular array is read as a flat run of its elements, which I accept.

Elements are matched by type: float, double, int and long. I avoid `Convert.ToSingle` because it also parses strings and turns booleans into numbers, which would make a wrongly typed value look valid, with string parsing depending on the current culture as well. Anything outside the four types, including a null element, throws. The conversion is all or nothing, since skipping one bad element would shift every later value to a different index. A `List<object>` with 0.5 and the text "fast" therefore keeps `[3f]`, just as it does today.

Narrowing needs some care. A double such as 0.1 becomes the nearest float, and a large int or long can lose its low digits; that is inherent in the target type and acceptable here. A finite double like 1e300 is different, because the cast turns it into infinity, which is not a rounded version of what was stored. I treat that as unusable. A double that already is infinity or NaN passes through unchanged, as a float can represent both.

Two results must not move. A stored `List<float>` is still assigned by reference, so any code relying on the list being shared with the dictionary keeps that. A stored null also casts successfully today and leaves `Data` null, so the converter returns null for it instead of falling into the list branch. Converted values necessarily get a fresh list, and the object in the dictionary is left alone. That difference in sharing deserves a place in the comments.

An empty list has no elements to judge, so an empty `List<string>` now loads as an empty list of float where it used to fall back. I prefer that to inspecting element types: an empty `List<object>` most likely means no values, and keeping old numbers in its place would be wrong. The header comment has to mention the wider set of accepted types, and the comment about the explicit cast has to speak of converting instead.

Tests should pin down a `float[]`, a `List<double>` and a mixed `List<object>` loading in order, and an empty list replacing a filled one. They should check that one bad element or an out-of-range double keeps the previous list instance, that a stored `List<float>` is the same reference afterwards, and that a stored null still gives null. Each case should also confirm that `OnLoad` receives the same list that `Data` then holds.

@@ -2,10 +2,13 @@
  * Holds a list of float under a tag and moves it between a dictionary or an ES2 writer and reader.
  * Each load keeps the current list as the fallback for a missing source, a missing tag or a value
  * of the wrong type, and always ends by passing Data to OnLoad.
+ * A dictionary may also hold the numbers as another list or array of float, double, int or long
+ * values; these are copied into a new list of float.
  */
 namespace CalbeVio.Persistence
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     public class PersistentFloatsItem : PersistentItem
@@ -51,8 +54,8 @@
             }
             else
             {
-                // Load object and cast it explicitly.
-                // Or: If the cast failed, load default value and cast it explicitly.
+                // Load object and convert it to a list of float.
+                // Or: If the tag is missing or the conversion failed, load default value.
 
                 if (!dictionary.TryGetValue(TagId, out object rawData))
                 {
@@ -61,9 +64,8 @@
 
                 try
                 {
-                    // A stored float[] or List<double> fails this cast, so the default list is
-                    // kept.
-                    Data = (List<float>)rawData;
+                    // A value that is no list of numbers fails here, so the default list is kept.
+                    Data = ToFloats(rawData);
                 }
                 catch (InvalidCastException)
                 {
@@ -98,5 +100,50 @@
 
         public void Load(ES2Reader reader)
             => Load(reader, Data);
+
+        /// <summary>
+        /// Returns a list of float, or null, as it is. Any other list or array is copied, and one
+        /// unusable element makes the whole value fail with an InvalidCastException.
+        /// </summary>
+        private static List<float> ToFloats(object rawData)
+        {
+            if (rawData == null || rawData is List<float>)
+            {
+                return (List<float>)rawData;
+            }
+
+            var items = (IList)rawData;
+            var floats = new List<float>(items.Count);
+            foreach (object item in items)
+            {
+                floats.Add(ToFloat(item));
+            }
+
+            return floats;
+        }
+
+        private static float ToFloat(object item)
+        {
+            switch (item)
+            {
+                case float single:
+                    return single;
+                case double number:
+                    float narrowed = (float)number;
+                    // A finite double beyond the float range would silently become infinity.
+                    if (float.IsInfinity(narrowed) && !double.IsInfinity(number))
+                    {
+                        throw new InvalidCastException("The value is out of range for a float.");
+                    }
+
+                    return narrowed;
+                case int integer:
+                    return integer;
+                case long integer64:
+                    return integer64;
+                default:
+                    throw new InvalidCastException("The value is not a supported number.");
+            }
+        }
     }
 }
